When a long tool result is shortened, the cut can land in the middle of an escaped character in its output text. That can leave the message as broken JSON, or with half a character, just when the history is being compacted to keep the conversation going. Shortened output should always stay well formed, and its note should state how many characters were really kept.

The shortening works on the escaped text of the output value. Once that value is longer than MaxToolResultChars, the present code takes keepChars characters from the front and keepChars from the back, with a note in between. keepChars is half of 1,500, so both cuts sit at fixed offsets of 750. Nothing checks what stands there. In escaped text one character may take two positions, as a newline or quote does, or six in the \uXXXX form, or twelve when an emoji is written as two such escapes. A cut inside any of these leaves a fragment.

Take an output of one letter followed by 400 escapes of the form \uAC00, which is 2,401 characters. The front piece now ends in \uAC0, and the note that follows starts with \n, so the escape is one digit short and a parser rejects the message. The front cut has to move back to 745, the end of the last whole escape. The back cut at 1,651 already falls on a boundary, so 745 plus 750 gives 1,495 characters kept. The back can fail too: in a 2,000-character output with \" at offsets 1,249 and 1,250, the tail starts with the bare quote and closes the string right after the note. Moving that cut forward to 1,251 drops the whole escape and keeps 1,499.

I move the front cut backwards and the back cut forwards, so the kept text never exceeds the 1,500 limit. Looking only at the character before the cut is not enough, because a backslash there may be the second half of an escaped backslash. Walking from the start of the value settles that, and costs one linear pass per cut. Parsing and reserializing the JSON would also work, but it could change the escaping or layout of the parts around the output. Staying on the escaped text leaves those as they stand.

Surrogate pairs need the same care. Half of an escaped pair is still valid JSON syntax, yet it decodes to a lone surrogate that a strict reader may refuse. I therefore treat a high surrogate escape and the \u escape after it as one unit, and likewise a raw pair. Reading a few positions ahead is safe, since the value is longer than 1,500 characters and both targets lie at least 750 before its end. The two cuts cannot cross either, because the front never moves past its target and the back never moves before its own.

The note currently always says 1,500 characters were kept, which would become slightly wrong whenever a cut moves, so it should report the real count. For plain text without escapes nothing changes: 4,000 characters still give 750 from each end and a note of 1,500. Tests should put \", \\, \uXXXX and an escaped emoji across each cut in turn, parse the result, and compare the count in the note with the text kept.

@@ -188,6 +188,30 @@
     }
 
     /// <summary>
+    /// 이스케이프 시퀀스나 서로게이트 쌍의 중간에 걸린 절단 위치를 문자 경계로 옮깁니다.
+    /// roundUp이면 뒤쪽 경계, 아니면 앞쪽 경계를 반환합니다.
+    /// </summary>
+    private static int AlignCut(string json, int valueStart, int target, bool roundUp)
+    {
+        int pos = valueStart;
+        while (pos < target)
+        {
+            int length = char.IsSurrogatePair(json, pos) ? 2 : 1;
+            if (json[pos] == '\\')
+            {
+                length = json[pos + 1] == 'u' ? 6 : 2;
+                // 상위 서로게이트(\uD800~\uDBFF) 뒤의 \uXXXX는 같은 문자의 나머지 절반
+                if (length == 6 && (json[pos + 2] is 'd' or 'D') && "89abAB".Contains(json[pos + 3])
+                    && json[pos + 6] == '\\' && json[pos + 7] == 'u')
+                    length = 12;
+            }
+            if (pos + length > target && !roundUp) break;
+            pos += length;
+        }
+        return pos;
+    }
+
+    /// <summary>
     /// 도구 결과 JSON 내부의 output 필드를 축약합니다.
     /// </summary>
     private static string TruncateToolResultJson(string json)
@@ -216,19 +240,22 @@
         // JSON is longer.
         if (outputLen <= MaxToolResultChars) return json;
 
-        // 앞부분/뒷부분 MaxToolResult/2개씩을 이스케이프된 상태 그대로 보존
+        // 앞부분/뒷부분을 최대 MaxToolResultChars/2개씩 이스케이프된 상태 그대로 보존
         int keepChars = MaxToolResultChars / 2;
+        int headEnd = AlignCut(json, valueStart, valueStart + keepChars, roundUp: false);
+        int tailStart = AlignCut(json, valueStart, valueEnd - keepChars, roundUp: true);
+        int keptLen = (headEnd - valueStart) + (valueEnd - tailStart);
 
         // Example: a 4,000-character output keeps its first 750 and last 750 escaped characters
-        // with a note of 4,000 between them; text before and after the value is kept, preserving
-        // the surrounding JSON.
+        // with a note of 4,000 between them, or slightly fewer when a cut would split an escape
+        // sequence; text before and after the value is kept, preserving the surrounding JSON.
         return string.Concat(
             json.Substring(0, valueStart),
-            json.Substring(valueStart, keepChars),
+            json.Substring(valueStart, headEnd - valueStart),
             "\\n...[축약됨: ", $"{outputLen:N0}",
-            "자 중 ", $"{MaxToolResultChars:N0}",
+            "자 중 ", $"{keptLen:N0}",
             "자 유지]\\n",
-            json.Substring(valueEnd - keepChars, keepChars),
+            json.Substring(tailStart, valueEnd - tailStart),
             json.Substring(valueEnd)
         );
     }
